The messaging configuration lets a host register a transport from code, but its three limits can only be read: the execution timeout, the maximum message length in bytes and the maximum number of MTOM MIME parts. A host that works out a limit at start-up has to rewrite its configuration file. Let code set each of these on the configuration object. A set value must be returned exactly, take precedence over the configured one and never reach the saved configuration. Meaningless values must be refused, and there must be a way back to the configured limits. Without a set value, results stay as today.

The three properties in question, ExecutionTimeout, MaxMessageLengthInBytes and MtomMaxMimeParts, each have a getter and nothing else. Every read goes to a child configuration element through the base indexer and converts what it finds. That is fine for a deployment that knows its limits in advance, but code that computes a limit when the process starts has nowhere to put the result.

AddTransport shows that this object is already meant to be adjusted from code. It takes a scheme and a type and adds a new entry to the transports collection. So a host can plug in its own transport but cannot raise the message length that the transport may need. I want to close that gap for the limits, because they are the quantities that depend on the machine or the workload. Settings that choose a behaviour rather than bound a quantity stay out of this.

The obvious first idea is to write through to the child elements, so that the getters need no change. I decide against it. The getters only use GetSeconds, GetKilobytesMax and GetMaxMimeParts, and nothing here tells me that those elements accept a new value after loading. Elements that come from the configuration system are also often read-only by then, so a write could fail depending on how the object was obtained.

Writing through has a second problem, which is precision. The message length element holds kilobytes, and the getter shifts them left by 10. A host that wants exactly 100000 bytes cannot express it: 97 kilobytes gives 99328 and 98 gives 100352. A setter on a property named in bytes that quietly rounded its argument would be a trap, and a caller that reads back the property would get something other than what it set.

The third problem is persistence. A value placed in an element becomes part of what the configuration system can save, and a limit computed for one run should not end up in a file. Plain fields on the object avoid all three problems. The system deals only with the properties that Properties returns, so it never learns about the fields, and nothing set from code is saved.

I therefore keep one nullable field per limit, where null means that nothing has been set. Null is a better marker than a special number, because -1 is already a real result for the message length and callers may test for it. With a nullable int, setting -1 explicitly is different from setting nothing, which matters when the configured value is 64 and the host wants -1 instead.

Each getter first looks at its field and returns the value if there is one. Otherwise it runs the same element read and conversion as before. With 300 configured seconds, ExecutionTimeout gives five minutes today, and it still does when nothing is set. After a host assigns TimeSpan.FromSeconds(2.5), the getter gives two and a half seconds and does not touch the element.

For the message length, take a configured 64. The present getter gives 65536, and the new one gives 65536 as well until something is set. After assigning 100000 it returns 100000, not a neighbouring multiple of 1024. After assigning -1 it returns -1, the same value a configured -1 produces. The shift applies only to the configured number, so a value given in bytes is never multiplied by accident.

The setters have to refuse nonsense, since no configuration parsing stands in front of them. A timeout must be greater than zero. A message length must be at least 1, or exactly -1. A part count must be at least 1, because even the smallest MTOM message carries its root part. I do not extend the -1 convention to the part count, as nothing around that getter gives it a meaning. Everything else raises ArgumentOutOfRangeException before the field changes, so a failed assignment leaves the earlier limit in place.

I apply those rules only to values set from code. If a configuration file holds a zero today, the getter passes on the converted zero, and it keeps doing so. Tightening that path would change what existing deployments get at load or at first use, and it is a separate question from giving code a way to set a limit.

Once a limit can be set, there has to be a way back. The property types are a plain TimeSpan and int, so null cannot be assigned, and changing them to nullable types would break every reader. A single public method, ClearLimitOverrides, resets all three fields. It leaves the transports alone, because entries added by AddTransport live in the collection and are not overrides of anything. A host that shares one process between several test fixtures probably needs this most.

Threading deserves a plain statement. The getters copy the field into a local before testing it, so a clear on another thread cannot slip in between the test and the read and cause an exception. That does not make a nullable TimeSpan atomic, though, and I do not want a lock on each read for something that belongs in start-up code. The comment on the fields says that access is not synchronized and that limits are to be set before messages are processed.

For existing callers nothing moves. The property names and types stay, and adding a setter to a read-only property is compatible in source and in binary form. Code that probably reads these limits at the start of each request sees a new value on its next read; any consumer that copies a limit once and holds on to it would not, and that still has to be checked. The opening comment of the file describes the getters as pure element reads, so it needs a sentence on the limits.

A test should load 64 kilobytes and check 65536, set 100000 and check 100000, set -1 and check -1, then clear and check 65536 again. It should assert that 0 and -2 throw for the length, that 0 and -1 throw for the part count, and that TimeSpan.Zero throws for the timeout, each time leaving the earlier value readable. One more case should add a transport, clear the limits and confirm that the transport is still found by its scheme.

@@ -1,7 +1,10 @@
 /*
  * Exposes the messaging settings as typed values. Each getter reads its child element through the
  * base indexer and converts the raw setting, such as seconds into a TimeSpan or kilobytes into
- * bytes. The constructor registers all five properties in _properties, and the configuration
+ * bytes. The three limits, ExecutionTimeout, MaxMessageLengthInBytes and MtomMaxMimeParts, can
+ * also be set from code. Such a value is kept in a field of this object and is returned instead of
+ * the configured one until ClearLimitOverrides is called.
+ * The constructor registers all five properties in _properties, and the configuration
  * system reads and populates only the properties that Properties returns. Transports live in a
  * collection keyed by scheme: AddTransport appends an entry built from a type's assembly-qualified
  * name, and GetTransport looks an entry up by scheme.
@@ -42,6 +45,18 @@
                 
         private ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
 
+        /// <summary>
+        /// Limits set from code; null means that the configured value applies. They are kept out of
+        /// the configuration elements, so they are returned exactly as given and are never saved
+        /// with the configuration. Access is not synchronized: set the limits before messages are
+        /// processed.
+        /// </summary>
+        private TimeSpan? executionTimeoutOverride;
+
+        private int? maxMessageLengthOverride;
+
+        private int? mtomMaxMimePartsOverride;
+
         public MessagingConfiguration()
         {
             this._properties.Add(this.allowRedirectedResponses);
@@ -69,12 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// A value set from code wins over the configured number of seconds. It must be greater
+        /// than zero.
+        /// </summary>
         public TimeSpan ExecutionTimeout
         {
             get
             {
+                TimeSpan? limit = this.executionTimeoutOverride;
+                if (limit.HasValue)
+                {
+                    return limit.Value;
+                }
+
                 ExecutionTimeoutConfigElement e = (ExecutionTimeoutConfigElement) base[this.executionTimeout];
                 return TimeSpan.FromSeconds(e.GetSeconds());
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The execution timeout must be greater than zero.");
+                }
+
+                this.executionTimeoutOverride = value;
             }
         }
 
@@ -82,15 +116,32 @@
         /// Kilobytes become bytes by a left shift of 10 bits, which multiplies by 1024, so 64 gives
         /// 65536. The value -1 is returned unshifted instead of becoming -1024, so callers can
         /// still test for -1.
+        /// A value set from code is already in bytes, so it is returned without any conversion and
+        /// need not be a whole number of kilobytes. It must be at least 1, or exactly -1.
         /// </summary>
         public int MaxMessageLengthInBytes
         {
             get
             {
+                int? limit = this.maxMessageLengthOverride;
+                if (limit.HasValue)
+                {
+                    return limit.Value;
+                }
+
                 MaxMessageLengthConfigElement e =(MaxMessageLengthConfigElement) base[this.maxMessageLength];
                 int len = e.GetKilobytesMax();
                 return len==-1 ? -1 : len<<10;
             }
+            set
+            {
+                if (value < 1 && value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message length must be at least 1 byte, or -1.");
+                }
+
+                this.maxMessageLengthOverride = value;
+            }
         }
 
         public bool MtomRequireSoapEnvelopeFirst
@@ -103,12 +154,31 @@
         }
 
 
+        /// <summary>
+        /// A value set from code wins over the configured one. It must be at least 1, because every
+        /// MTOM message has a root part.
+        /// </summary>
         public int MtomMaxMimeParts
         {
             get
             {
+                int? limit = this.mtomMaxMimePartsOverride;
+                if (limit.HasValue)
+                {
+                    return limit.Value;
+                }
+
                 MtomConfigElement e = (MtomConfigElement)base[this.mtom];
                 return e.GetMaxMimeParts();
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of MIME parts must be at least 1.");
+                }
+
+                this.mtomMaxMimePartsOverride = value;
             }
         }
 
@@ -150,6 +220,18 @@
         }
 
         /// <summary>
+        /// Drops the limits set from code, so that ExecutionTimeout, MaxMessageLengthInBytes and
+        /// MtomMaxMimeParts return the configured values again. Transports added by AddTransport
+        /// are kept.
+        /// </summary>
+        public void ClearLimitOverrides()
+        {
+            this.executionTimeoutOverride = null;
+            this.maxMessageLengthOverride = null;
+            this.mtomMaxMimePartsOverride = null;
+        }
+
+        /// <summary>
         /// Returns the instance cached on the first entry whose scheme matches, or null when no
         /// entry matches.
         /// </summary>
